When rendering a result XML file with a stylesheet fails, the wizard logs the failure, but an HTML file of the same name from an earlier rendering stays on disk. Callers judge success by looking for that HTML file, so old or half-written content can pass as the current result. After a failed rendering, no such HTML file should remain. The XML file must never be lost, and successful renderings must behave as before.

TransformXmlFile is a void method that reports failure only through the log. Its summary says so: the HTML goes to the same path with the extension .html, and callers look for that file. So the presence of the HTML is the only success signal a caller has. The catch block, however, writes its log line and does nothing about the output path. If an HTML file is already there, the signal says success when the rendering has failed, and the user reads a page that does not belong to the XML just processed.

Take x.fp.xml with an x.fp.html left from a previous run, and a stylesheet that fails to load. Today the failure is logged, x.fp.html stays, and a caller that checks for it finds the old page. With the new behaviour the same failure is logged, x.fp.html is removed, and the caller finds nothing, which is what the summary leads it to expect. If there was no x.fp.html beforehand, the outcome is the same as now. The fingerprint export and the system preparation results both go through this method, so both gain from it.

I could delete the old HTML before rendering starts, but that touches the successful path as well: a file that another program holds open might still be overwritable yet refuse deletion, and a rendering that works now would then fail. Removing it only in the catch block leaves success alone and also covers a partly written file. Returning a bool would be clearer in principle, but existing callers would go on checking for the file until each of them was changed, so the file itself has to tell the truth.

The removal needs some care of its own. An input that already ends in .html maps onto itself, so x.html would give x.html and the clean-up would delete the source; I compare the two paths without regard to case and leave the file alone when they match. The removal can also fail, for instance on a read-only or locked file. The method does not throw on a failed rendering today and should not start to, so that second failure is caught and logged separately. In that one case the old page does survive, but the log names the XML file concerned. The path is worked out inside the same guarded block, because a malformed input name may be the very reason the rendering failed.

The summary has to mention the removal, since callers rely on it. A test should place an old x.html next to x.xml, pass a stylesheet that does not exist, and check that x.html is gone, x.xml is intact and nothing is thrown. A second should pass an input named x.html and check that it survives that failure. It still has to be checked that the rendering library throws on every failure instead of swallowing some, as only exceptions reach this catch block.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Renders an XML file with an XSLT stylesheet into the same path with the extension .html
         /// (x.xml gives x.html, x.fp.xml gives x.fp.html), passing the wizard's folder as CurPath.
-        /// Failures are logged; callers look for the HTML file.
+        /// Failures are logged, and an HTML file of that name, be it from an earlier run or half
+        /// written, is then removed; callers look for the HTML file.
         /// </summary>
         public static void TransformXmlFile(string xmlFile, string xslFile)
         {
@@ -237,7 +238,33 @@
                 catch (Exception e)
                 {
                     Logger.Write(string.Format("Transform of {0} with {1} failed: {2}", xmlFile, xslFile, e.Message), THIS_MODULE, 1);
-                }
+                    DeleteRenderedFile(xmlFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the HTML file that belongs to an XML file whose transform failed, so that
+        /// callers do not take old or incomplete content for the current rendering. The XML file
+        /// itself is kept, even when its own extension is .html. Failures are logged.
+        /// </summary>
+        private static void DeleteRenderedFile(string xmlFile)
+        {
+            try
+            {
+                string htmlFile = Path.ChangeExtension(xmlFile, ".html");
+                if (string.Equals(htmlFile, xmlFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (File.Exists(htmlFile))
+                {
+                    File.Delete(htmlFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("Unable to remove the outdated HTML file of {0}: {1}", xmlFile, e.Message), THIS_MODULE, 1);
             }
         }
 
